When a list view is sorted by a column where some rows have no value (the row has fewer sub-items, or the cell is blank), those rows jump to the top in ascending order and to the bottom in descending order. On long lists the empty rows push the real data out of view every other time the user clicks the header. Users want the choice to keep empty cells at the bottom whichever direction is chosen. The option should be off by default, so existing sorting stays exactly as it is, and it should only affect columns sorted by their text.

Today the text branch of `Compare` decides order through `NumberCaseInsensitiveComparer`. A row whose `SubItems.Count` is not greater than `ColumnToSort` is passed in as null, and the comparer's own null handling puts null before any value. A cell that exists but is blank is passed as the trimmed empty string, and the case-insensitive base comparison also ranks "" before other text. After that, the shared tail of `Compare` returns the result as is for `SortOrder.Ascending` and negated for `SortOrder.Descending`. Empty cells therefore follow the direction: first when ascending, last when descending. That is the behaviour the task complains about.

The cause is that emptiness goes through the same negation as real values. Any fix that only changes how null compares will still be flipped by the tail. So the decision about empty cells has to return straight from `Compare`, before `result` reaches the ascending/descending switch.

I could handle this inside `NumberCaseInsensitiveComparer` by letting null sort after values. But that class has no idea of the sort order. It also hides `Compare` with `new` instead of overriding it, and that already makes its behaviour depend on the reference type it is called through. Changing it would not stop the negation anyway. The sorter is the only place that knows both the column and the order, so the option belongs there: a public boolean property, `EmptyValuesLast`, backed by a private field that defaults to false. The name matters to callers because they set it by name. It sits next to `SortColumn` and `Order` and uses the same multi-line getter/setter style.

For "empty" I use the same meaning the text branch already applies to its two kinds of missing value: the row lacks the sub-item for `ColumnToSort`, or the sub-item's text is empty after `Trim()`. A small private helper, `IsEmptyCell`, checks both conditions for one item, so the rule is written once and matches what the text branch trims. Whitespace-only cells count as empty because the comparer sees them as "" anyway.

The new check runs only inside the existing branch guarded by `SortByText` or `ColumnToSort > 0`, so the image and checkbox modifiers on column 0 stay as they are. Those modifiers rank by image index or checked state first, and moving rows by text emptiness there would contradict them. I mention this restriction in the summary of the `SortModifiers` enum, next to the note that already says those modifiers apply only to column 0.

There is one more guard. The current tail returns 0 when `OrderOfSort` is neither Ascending nor Descending, and the comment at the top of `Compare` says a new sorter treats every pair as equal until `Order` is set. If my early return ignored that, setting the option would quietly start ordering rows while the order is None. So the empty-cell handling applies only when `OrderOfSort` is Ascending or Descending. The earlier check on the list view's own `Sorting` already runs before it and is unchanged. When exactly one side is empty, I return 1 if x is the empty one and -1 otherwise. When both are empty I return 0, so two empty rows never fall through to the null-versus-"" comparison that would otherwise order a missing cell before a blank one. When neither is empty, execution continues into the current comparison and the normal negation.

A worked example on column 1, with items A (sub-items "a", "5"), B ("b", "3") and C (only "c"). Today, ascending gives C, B, A: C is null, and 3 is less than 5 by the decimal path. Descending gives A, B, C. With `EmptyValuesLast` set, ascending gives B, A, C and descending still gives A, B, C. C stays at the bottom in both directions. A blank cell such as "  " behaves like C under the option. Without the option it trims to "" and sorts first when ascending, as before.

The result is still a consistent ordering. Empty rows form one block that always sorts after non-empty ones, ties inside the block are 0, and the non-empty rows keep the ordering they have now, negated for descending. That keeps the comparison transitive, which the list view's sort needs. With the option left at false, the new block is skipped completely, so every current caller gets identical results.

Some comments become incomplete. The comment in the text branch says a row with too few sub-items counts as null and null sorts before text; that is now true only when the option is off, so I qualify it and say what happens when it is on. The comment on `SortColumn` says a missing column is treated as null in `Compare`; I add that it counts as empty when the option is set. The comment at the top of `Compare` about `OrderOfSort` starting as None stays correct because of the guard.

A test should cover: both directions with a missing sub-item and a whitespace-only cell under the option, to check they end up last; the same data without the option, to confirm today's order; order None with the option on, to confirm every pair still compares as 0; and column 0 with `SortByImage`, to confirm the option has no effect there.

@@ -28,10 +28,15 @@
         private NumberCaseInsensitiveComparer ObjectCompare;
         private ImageTextComparer FirstObjectCompare;
         private CheckboxTextComparer FirstObjectCompare2;
+        /// <summary>
+        /// Whether missing or blank cells are kept at the bottom whatever the sort order.
+        /// </summary>
+        private bool myEmptyValuesLast = false;
 
         /// <summary>
         /// The image and checkbox modifiers only apply while ColumnToSort is 0; any other column
-        /// always compares by sub-item text.
+        /// always compares by sub-item text. EmptyValuesLast likewise applies only where the
+        /// sub-item text is compared.
         /// </summary>
         public enum SortModifiers
         {
@@ -111,9 +116,26 @@
             int result;
             if ((mySortModifier.Equals(SortModifiers.SortByText)) || (ColumnToSort > 0))
             {
-                // A row with too few sub-items counts as null for this column, and null sorts
-                // before any text. With ColumnToSort 2, an item with two sub-items comes before
-                // one with three in ascending order.
+                // With EmptyValuesLast set, a missing or blank cell goes after every cell with
+                // text in both orders. The result is returned here so the descending negation
+                // below does not move the empty cells back to the top.
+                if (myEmptyValuesLast && (OrderOfSort == SortOrder.Ascending || OrderOfSort == SortOrder.Descending))
+                {
+                    bool emptyX = IsEmptyCell(listviewX);
+                    bool emptyY = IsEmptyCell(listviewY);
+                    if (emptyX != emptyY)
+                    {
+                        return emptyX ? 1 : -1;
+                    }
+                    if (emptyX)
+                    {
+                        return 0;
+                    }
+                }
+
+                // Otherwise a row with too few sub-items counts as null for this column, and null
+                // sorts before any text. With ColumnToSort 2, an item with two sub-items comes
+                // before one with three in ascending order.
                 result = ((listviewX.SubItems.Count <= ColumnToSort) || (listviewY.SubItems.Count <= ColumnToSort)) ?
                     ((listviewX.SubItems.Count > ColumnToSort) ?
                     ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text.Trim(), null)
@@ -169,7 +191,7 @@
         public int SortColumn
         {
             // Not checked against the column count; a column an item lacks is treated as null in
-            // Compare.
+            // Compare, or as an empty cell when EmptyValuesLast is set.
             set
             {
                 ColumnToSort = value;
@@ -193,6 +215,32 @@
             {
                 return OrderOfSort;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether cells that are missing or hold only whitespace always sort after
+        /// cells with text, in both ascending and descending order (Defaults to 'false', which
+        /// keeps them first in ascending and last in descending order). Has no effect on column 0
+        /// while the image or checkbox modifier is used.
+        /// </summary>
+        public bool EmptyValuesLast
+        {
+            set
+            {
+                myEmptyValuesLast = value;
+            }
+            get
+            {
+                return myEmptyValuesLast;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has no sub-item for ColumnToSort, or only whitespace in it.
+        /// </summary>
+        private bool IsEmptyCell(ListViewItem item)
+        {
+            return (item.SubItems.Count <= ColumnToSort) || (item.SubItems[ColumnToSort].Text.Trim().Length == 0);
         }
 
     }
